ActionPersisterHandler keeps a dictionary of per-scene persisters, but nothing can ever put a persister into it. GetNowLevelActionPersister therefore always returns null, and the handler cannot drive a level's save lifecycle. Scenes need to be able to register, replace and remove their persister, look one up by scene name, and run Load, Save, Init or InitPostLoad on the active scene's persister. Building persister trees is also unsafe today: a node can end up below itself, and then every fan-out call recurses without end. Children that would close a loop should be refused.

ActionPersisterHandler holds a private `_actionPersisters` dictionary and one public method, GetNowLevelActionPersister. That method calls TryGetValue with the active scene's name and returns the hit, or null. The class has no other member that writes to the dictionary, and the field is private, so no outside code can fill it either. As written, the lookup can only ever return null. The handler is a registry with its registration half missing.

ActionPersister is a composite. Load, Save, Init and InitPostLoad each loop over the public `Persisters` list and call the same method on every child. The file gives no way to add a child other than touching the list directly. Nothing stops a caller from putting a node under one of its own descendants, or under itself. If that happens, the first Load on that tree recurses until the stack runs out. The program already binds a plain ActionPersister as "SceneActionPersister" and has a LevelTemplatePersister subclass. Trees of these are clearly meant to be assembled, so a safe way to assemble them belongs here.

I want the handler to act as a complete per-scene registry. Register stores a persister under a scene name. If the name is already present, the new persister replaces the old one rather than failing, because a scene that reloads and rebuilds its persister should simply win. Unregister removes an entry. HasPersister answers whether a name is present. Clear empties the registry. RegisteredSceneNames returns a snapshot of the keys, copied with ToList so a caller can unregister while it enumerates.

Dictionary operations throw on a null key. So Register, Unregister, HasPersister and the lookup all treat a null or empty scene name as "nothing here" and return false or null. Register also refuses a null persister and returns false. It does not throw, because nothing else in this file throws, and a silent false matches how GetNowLevelActionPersister already reports a miss. The bool return gives callers a way to notice if they care.

The lookup splits into two parts. GetLevelActionPersister(sceneName) does the TryGetValue. GetNowLevelActionPersister passes it the active scene's name from a small private ActiveSceneName helper. The public contract of GetNowLevelActionPersister does not change: it still returns the persister stored under the active scene's name, or null when none is stored, so its summary remains accurate. The GameSessionController path that calls Load and InitPostLoad on the scene persister does not go through this method, so it is unaffected.

For the lifecycle I add LoadNowLevel, SaveNowLevel, InitNowLevel and InitPostLoadNowLevel. Each returns true when a persister for the active scene exists and the call ran, and false when there was nothing to run. The four differ only in which method they call, so they share a private RunOnNowLevel that takes a `System.Action<ActionPersister>`. I spell out System.Action the same way StandardItem's callback fields do. The alternative is four near-identical method bodies that can drift apart. Skipping the helper and having callers write `GetNowLevelActionPersister()?.Load()` also works, but it repeats the null check at every call site and hides whether anything ran.

On ActionPersister, AddPersister returns whether the child went in. It refuses a null child, the node itself, a node already in the direct list, and any node whose subtree already contains this node. That last check catches loops: if b sits below a, then adding a under b makes a reach itself. RemovePersister removes only a direct child. Grandchildren stay under their own parents, since they belong to that subtree and not to the node doing the removal. ContainsPersister walks the subtree depth first, the same order the lifecycle calls use, and returns false for null.

I keep `Persisters` public and leave the four fan-out methods unchanged. Existing subclasses such as LevelTemplatePersister, and anything that fills the list directly, must keep working. The cost is that a loop built by writing to the list directly is still possible. In that case ContainsPersister would recurse just as Load does. I accept this: the guard protects the path this file now offers, and protecting the raw list would mean changing a public field other code may rely on.

A diamond, where one persister sits under two different parents, is not a loop. AddPersister allows it, and Load will then reach that persister twice. This matches what happens today when the list is filled directly. Refusing it would be a policy change nobody asked for.

Scene names are compared with the dictionary's default string comparer, so matching is exact and case-sensitive. Unity reports the active scene's name exactly as it is spelled, so exact matching is the least surprising choice. I state this in the handler's class summary so a mismatch in case does not look like a bug in registration.

Here is a concrete case. Register("Level01", p) returns true. While the active scene is named "Level01", GetNowLevelActionPersister returns p, where today it returns null whatever the scene. LoadNowLevel calls p.Load() and returns true. With the active scene named "level01", the lookup returns null and LoadNowLevel returns false without calling anything. Register("", p) returns false and stores nothing. Unregister(null) returns false instead of throwing.

For trees, take a.AddPersister(b), which returns true. Then b.AddPersister(a): a is not b, b's list does not hold a, and a.ContainsPersister(b) is true, so the call returns false and b's list is unchanged. A later a.Load() visits a and then b, and stops. Had a been pushed into b's list directly, a.Load() would call b.Load(), which calls a.Load() again, forever. a.AddPersister(a) returns false by the self check, and a second a.AddPersister(b) returns false as a duplicate.

Comments need to follow the code. The file header now says the handler keeps one persister per scene, looks one up by the active scene's name and runs the lifecycle calls on it, and that the tree refuses loops. The ActionPersister summary names AddPersister as the checked way in, and still mentions subclasses that fill the list directly or override the calls.

Tests should pin several things. Registering replaces an existing entry. Null and empty names give false or null instead of exceptions. Lookup is case-sensitive. RegisteredSceneNames is a copy that is safe to enumerate while unregistering. Each NowLevel method returns false and calls nothing when no persister is registered for the active scene, and true after exactly one call on the registered one. For the tree, AddPersister should refuse self, duplicates and both direct and indirect loops. RemovePersister should leave grandchildren in place. A diamond should be accepted and visited twice by Load.

@@ -5,8 +5,9 @@
  * Services come from injected properties, and ItemId.BasePopulate copies some of them in. The
  * class also drives highlighting through HighlighterDriver, fires animator triggers on the player
  * and on its own animators, and restores its ItemState from a save. ActionPersister builds
- * persisters into a tree whose calls fan out to the children, and ActionPersisterHandler looks one
- * up by the active scene's name.
+ * persisters into a tree whose calls fan out to the children and refuses children that would close
+ * a loop. ActionPersisterHandler keeps one persister per scene name, looks one up by the active
+ * scene's name and runs Load, Save, Init or InitPostLoad on it.
  */
 using System;
 using System.Collections.Generic;
@@ -524,11 +525,61 @@
 
 /// <summary>
 /// Composite node: each call forwards to every child in Persisters in list order, depth first. With
-/// an empty list the base calls do nothing, and subclasses fill the list or override the calls.
+/// an empty list the base calls do nothing. Children are added through AddPersister, which refuses
+/// duplicates and loops, or by subclasses that fill the list directly or override the calls.
 /// </summary>
 public class ActionPersister
 {
     public List<ActionPersister> Persisters = new List<ActionPersister>();
+
+    /// <summary>
+    /// Appends a child unless it is null, this node itself, already a direct child, or a node whose
+    /// subtree already holds this node. Returns whether the child was added.
+    /// </summary>
+    public bool AddPersister(ActionPersister persister)
+    {
+        if (persister == null || persister == this || Persisters.Contains(persister))
+        {
+            return false;
+        }
+
+        if (persister.ContainsPersister(this))
+        {
+            return false;
+        }
+
+        Persisters.Add(persister);
+        return true;
+    }
+
+    /// <summary>
+    /// Removes a direct child; its own children stay under it.
+    /// </summary>
+    public bool RemovePersister(ActionPersister persister)
+    {
+        return Persisters.Remove(persister);
+    }
+
+    /// <summary>
+    /// True when the persister is anywhere below this node, searched depth first; false for null.
+    /// </summary>
+    public bool ContainsPersister(ActionPersister persister)
+    {
+        if (persister == null)
+        {
+            return false;
+        }
+
+        foreach (ActionPersister child in Persisters)
+        {
+            if (child == persister || child.ContainsPersister(persister))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     public virtual void Load()
     {
         foreach (ActionPersister persister in Persisters)
@@ -562,21 +613,130 @@
     }
 }
 
+/// <summary>
+/// Keeps one ActionPersister per scene name and runs the lifecycle calls on the persister of the
+/// active scene. Scene names are compared exactly, including case.
+/// </summary>
 public class ActionPersisterHandler
 {
     private Dictionary<string, ActionPersister> _actionPersisters = new Dictionary<string, ActionPersister>();
 
     /// <summary>
+    /// Stores the persister under the scene name, replacing any persister already stored there.
+    /// Returns false and stores nothing when the name is null or empty or the persister is null.
+    /// </summary>
+    public bool Register(string sceneName, ActionPersister persister)
+    {
+        if (string.IsNullOrEmpty(sceneName) || persister == null)
+        {
+            return false;
+        }
+
+        _actionPersisters[sceneName] = persister;
+        return true;
+    }
+
+    /// <summary>
+    /// Removes the persister stored under the scene name. Returns whether one was stored.
+    /// </summary>
+    public bool Unregister(string sceneName)
+    {
+        if (string.IsNullOrEmpty(sceneName))
+        {
+            return false;
+        }
+
+        return _actionPersisters.Remove(sceneName);
+    }
+
+    public bool HasPersister(string sceneName)
+    {
+        if (string.IsNullOrEmpty(sceneName))
+        {
+            return false;
+        }
+
+        return _actionPersisters.ContainsKey(sceneName);
+    }
+
+    public void Clear()
+    {
+        _actionPersisters.Clear();
+    }
+
+    /// <summary>
+    /// A copy of the stored scene names, safe to enumerate while unregistering.
+    /// </summary>
+    public IEnumerable<string> RegisteredSceneNames
+    {
+        get { return _actionPersisters.Keys.ToList(); }
+    }
+
+    /// <summary>
     /// Returns the persister stored under the active scene's name, or null when none is stored.
     /// </summary>
     public ActionPersister GetNowLevelActionPersister()
     {
+        return GetLevelActionPersister(ActiveSceneName());
+    }
+
+    /// <summary>
+    /// Returns the persister stored under the scene name, or null when none is stored or the name
+    /// is null or empty.
+    /// </summary>
+    public ActionPersister GetLevelActionPersister(string sceneName)
+    {
+        if (string.IsNullOrEmpty(sceneName))
+        {
+            return null;
+        }
+
         ActionPersister theActionPersister;
-        if (_actionPersisters.TryGetValue(UnityEngine.SceneManagement.SceneManager.GetActiveScene().name,
-            out theActionPersister))
+        if (_actionPersisters.TryGetValue(sceneName, out theActionPersister))
         {
             return theActionPersister;
         }
         return null;
     }
+
+    /// <summary>
+    /// Each NowLevel call runs on the active scene's persister and returns true, or returns false
+    /// and does nothing when no persister is stored for that scene.
+    /// </summary>
+    public bool LoadNowLevel()
+    {
+        return RunOnNowLevel(persister => persister.Load());
+    }
+
+    public bool SaveNowLevel()
+    {
+        return RunOnNowLevel(persister => persister.Save());
+    }
+
+    public bool InitNowLevel()
+    {
+        return RunOnNowLevel(persister => persister.Init());
+    }
+
+    public bool InitPostLoadNowLevel()
+    {
+        return RunOnNowLevel(persister => persister.InitPostLoad());
+    }
+
+    private bool RunOnNowLevel(System.Action<ActionPersister> call)
+    {
+        ActionPersister theActionPersister = GetNowLevelActionPersister();
+        if (theActionPersister == null)
+        {
+            return false;
+        }
+
+        call(theActionPersister);
+        return true;
+    }
+
+    private string ActiveSceneName()
+    {
+        return UnityEngine.SceneManagement.SceneManager.GetActiveScene().name;
+    }
 }
